NormalizeScale only bakes the scale into mesh colliders, mesh filters and capsule colliders. A box collider, sphere collider or character controller on a scaled object is left as it is, so once the object's scale is reset these shapes shrink or grow in the world and no longer match the mesh. Mirrored (negative) scale also breaks capsules: the radius or height can come out negative. Normalizing should keep every built-in primitive collider and character controller the same size and place in the world, including on mirrored axes.

Init reads the object's lossyScale, scales mesh vertices by it, adjusts capsule colliders, and then sets localScale to original divided by that lossy scale, so the world scale ends up near one per axis. Any collider type the method does not touch keeps its local size and loses the old scale. Only MeshCollider, MeshFilter and CapsuleCollider are handled today. A BoxCollider or SphereCollider on the same object, which is at least as common as a capsule, silently changes world size. A CharacterController, which is a capsule in all but name, is also ignored.

The capsule code has a second problem: it multiplies height and radius by the signed scale. When the object is mirrored, for example scale (2, -3, 2) with the capsule along Y, the height after removing the caps is 2. Multiplied by -3 that is -6. The radius becomes 1 × max(2, 2) = 2, and adding the caps back gives -6 + 4 = -2. With scale (-2, 3, -2), Mathf.Max(-2, -2) gives a radius of -2, and the height ends up at 6 - 4 = 2. Both results are nonsense. The intended answer in each case is radius 2 and height 10.

Handling negative scale properly needs two kinds of scale. After normalization the new localScale is original / scale. For an axis-aligned hierarchy that gives a world scale of plus one on every axis, even when the old scale was negative. So any mirroring has to be baked into the local data. Vertex positions and collider centers are points, so they keep the signed Vector3.Scale, as the vertex code and the capsule center already do. Sizes and radii are magnitudes and must use the absolute value of each component. I compute an absScale vector once, next to scale, and use it for every size or radius.

For BoxCollider, size is multiplied component-wise by absScale and center by the signed scale. Take a box of size (1, 1, 1), center (0, 0.5, 0) and scale (2, -3, 1). Today it is left alone, so after normalization it covers one unit on each axis and its center sits 0.5 above the pivot in the world. Before, it was 2 by 3 by 1 with its center 1.5 below. With the new code it becomes size (2, 3, 1) and center (0, -1.5, 0), which keeps it where it was. For SphereCollider, a sphere cannot stretch. The engine sizes it by the largest axis, so the radius is multiplied by the largest component of absScale and the center by the signed scale. That matches what was drawn before, as long as the old scale was uniform. For a non-uniform scale it keeps the same sphere the engine was already using.

The capsule rule (subtract the caps, scale the straight part along the axis, scale the radius by the larger cross-axis factor, add the caps back) is needed for CharacterController too. So I move it into a private ScaleCapsule method. It takes height, radius, direction index and absScale, and it returns the new height and radius through out parameters, because properties cannot be passed by ref. CapsuleCollider passes its direction. CharacterController always stands along Y, so it passes 1. The engine probably scales its radius by the larger of X and Z, which is what the shared rule computes for direction 1. The method honours tweakCapsuleLength the same way the inline code did. The worked example in the comment stays correct for positive scales, and I move it next to the method.

I considered doing the sign fix inline in the existing capsule loop and copying that loop for the controller. But the cap arithmetic is where mistakes happen, and keeping one copy makes it harder for the two to drift apart. I also considered taking Mathf.Abs of scale itself at the top. That would break mirrored meshes and centers, which need the sign.

Some cases stay as they were. Mesh vertices still use the signed scale, so the triangle winding of a mirrored mesh is not fixed here; that is a separate concern. A capsule whose height is less than twice its radius still goes through the same subtract-then-add arithmetic as before. For a CharacterController I change height, radius and center only. Properties such as stepOffset and skinWidth are left alone, because how the engine scales them is not something this component has modelled so far. The header comment now lists the collider types it covers, so a reader knows what to expect.

The public surface does not change. tweakCapsuleLength, Init and the class name stay as they are, and the tests that add the component to a parent and a child still work the same way. For positive scales, capsules produce exactly the same numbers as before.

Tests should check these cases. A box with an offset center keeps its world bounds under a non-uniform, mirrored parent scale. A sphere's radius is multiplied by the largest absolute axis. A capsule under (2, -3, 2) and under (-2, 3, -2) ends with radius 2 and height 10, starting from height 4 and radius 1 along Y. A CharacterController behaves like a Y capsule. With tweakCapsuleLength off, only plain multiplication by the absolute factors happens.

@@ -1,5 +1,6 @@
 /*
- * Bakes an object's world scale into its meshes and colliders, then sets its own scale so it ends
+ * Bakes an object's world scale into its meshes, its mesh, box, sphere and capsule colliders and its
+ * character controllers, then sets its own scale so it ends
  * up unscaled while its children keep their world size, rotation and position. Ancestors are
  * normalized first. The component removes itself afterwards, so the work runs once.
  */
@@ -39,6 +40,9 @@
 
         Vector3 scale = transform.lossyScale;
         Vector3 original = transform.localScale;
+        // Sizes and radii take only the magnitude; a mirrored axis is carried by the signed scale on
+        // vertices and centers, since the object ends up with a positive scale.
+        Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         // Child world poses are saved before any scale changes and matched back by child index.
         var childData = transform.Cast<Transform>().Select(t => new TransformSnapshot<Vector3, Quaternion, Vector3>(t.lossyScale, t.rotation, t.position)).ToArray();
 
@@ -53,15 +57,32 @@
             meshFilter.mesh.vertices = Array.ConvertAll(meshFilter.mesh.vertices, v => Vector3.Scale(v, scale));
         }
 
+        foreach(var boxCollider in GetComponents<BoxCollider>()) {
+            boxCollider.size = Vector3.Scale(boxCollider.size, absScale);
+            boxCollider.center = Vector3.Scale(boxCollider.center, scale);
+        }
+
+        foreach(var sphereCollider in GetComponents<SphereCollider>()) {
+            // A sphere cannot stretch, so like the engine it follows the largest axis.
+            sphereCollider.radius *= Mathf.Max(absScale.x, absScale.y, absScale.z);
+            sphereCollider.center = Vector3.Scale(sphereCollider.center, scale);
+        }
+
         foreach(var capsuleCollider in GetComponents<CapsuleCollider>()) {
-            // Removing the end caps first means only the straight part scales along the axis.
-            // Example: height 4, radius 1, scale 3 along the axis and 2 across gives (4 - 2) * 3 +
-            // 2 * 2 = 10.
-            if(tweakCapsuleLength) capsuleCollider.height -= capsuleCollider.radius * 2;
-            capsuleCollider.height *= scale[capsuleCollider.direction];
-            capsuleCollider.radius *= Mathf.Max(scale[(capsuleCollider.direction + 1) % 3], scale[(capsuleCollider.direction + 2) % 3]);
-            if(tweakCapsuleLength) capsuleCollider.height += capsuleCollider.radius * 2;
+            float height, radius;
+            ScaleCapsule(capsuleCollider.height, capsuleCollider.radius, capsuleCollider.direction, absScale, out height, out radius);
+            capsuleCollider.height = height;
+            capsuleCollider.radius = radius;
             capsuleCollider.center = Vector3.Scale(capsuleCollider.center, scale);
+        }
+
+        foreach(var characterController in GetComponents<CharacterController>()) {
+            // A character controller is a capsule that always stands along the Y axis.
+            float height, radius;
+            ScaleCapsule(characterController.height, characterController.radius, 1, absScale, out height, out radius);
+            characterController.height = height;
+            characterController.radius = radius;
+            characterController.center = Vector3.Scale(characterController.center, scale);
         }
 
         // Dividing by the lossy scale also cancels the parent's share, so the world scale comes
@@ -83,4 +104,16 @@
         initialized = true;
         Destroy(this);
     }
+
+    void ScaleCapsule(float height, float radius, int direction, Vector3 absScale, out float newHeight, out float newRadius) {
+        // Removing the end caps first means only the straight part scales along the axis.
+        // Example: height 4, radius 1, scale 3 along the axis and 2 across gives (4 - 2) * 3 +
+        // 2 * 2 = 10.
+        if(tweakCapsuleLength) height -= radius * 2;
+        height *= absScale[direction];
+        radius *= Mathf.Max(absScale[(direction + 1) % 3], absScale[(direction + 2) % 3]);
+        if(tweakCapsuleLength) height += radius * 2;
+        newHeight = height;
+        newRadius = radius;
+    }
 }
